The native library resolver only knows one runtimes folder, win-x64, even though it looks for a macOS library name on non-Windows systems. A macOS app that ships the library the usual way, under runtimes/osx-arm64/native, runtimes/osx-x64/native or a shared runtimes/osx/native folder, is not found unless the file is copied next to the app or pointed to explicitly. An empty ALNOVIA_NATIVE_DIR makes the resolver look in the current working directory. Linux is accepted at startup and only fails later, on the first native call. Resolution should follow the current platform and architecture. Unsupported platforms should be rejected with a clear PlatformNotSupportedException when the SDK initialises.

Today `Resolve` builds a fixed array of four candidate directories. They are the configured directory, the `ALNOVIA_NATIVE_DIR` environment variable, `runtimes/win-x64/native` under the app base directory, and the app base directory itself. The file name is chosen per OS: `AlnoviaSDK.dll` on Windows and `libAlnoviaSDK.dylib` everywhere else. So the loader already expects macOS, since the dylib name only makes sense there. Yet the only platform-specific folder it probes is the Windows one. On a macOS arm64 process with the app base at /opt/app/, the probe order is /opt/app/runtimes/win-x64/native/libAlnoviaSDK.dylib and then /opt/app/libAlnoviaSDK.dylib. A package that places the dylib under /opt/app/runtimes/osx-arm64/native/ is never looked at. Resolve returns 0, default probing gets the bare name "AlnoviaSDK", and that fails.

The root cause is that the platform folder is a literal in the candidate array. It is not derived from the process the code runs in. I want one place that maps the running OS and `RuntimeInformation.ProcessArchitecture` to a runtime identifier: "win-x64" for Windows x64, "osx-arm64" or "osx-x64" on macOS, and null for anything else. The candidate list then uses that identifier instead of the hard-coded "win-x64". On macOS I also want a shared `runtimes/osx/native` folder after the architecture-specific one. A universal dylib that serves both architectures is commonly shipped there. Putting it after the specific folder means an architecture-specific build still wins when both are present.

While reshaping the candidate list, I also deal with the environment variable. Today `Environment.GetEnvironmentVariable("ALNOVIA_NATIVE_DIR")` is only skipped when it is null. If the variable is set but empty, `Path.Combine("", "AlnoviaSDK.dll")` yields the bare "AlnoviaSDK.dll". `File.Exists` then resolves that against the current working directory. So an empty variable quietly adds the working directory to the search path, ahead of the runtimes folder and the app base. That is almost certainly not what anyone setting the variable to nothing intends. A value made only of whitespace behaves the same way. I treat both as unset with `string.IsNullOrWhiteSpace`.

The array of nullable strings with a null check inside the loop is awkward once some entries are conditional. A lazily evaluated iterator, `CandidateDirectories`, fits better: it yields only directories that actually apply, in order. Laziness is also what the current loop semantics want. The first directory whose file exists is loaded, and a load failure throws instead of moving on. With an iterator, later entries are not even computed once a hit is found. `Resolve` keeps its shape: it still returns 0 for names other than "AlnoviaSDK" and still combines each candidate with the file name. It still loads through `LoadLibraryEx` with the same flags on Windows and `NativeLibrary.Load` elsewhere, still throws the same `DllNotFoundException` text, and still returns 0 when nothing exists. The summary comment on `Resolve` about returning 0 therefore stays true.

I also move the file-name choice into a small `LibraryFileName` property next to the identifier mapping. It is the same expression as before, but it sits beside the other platform decision, so both can be read together.

I considered a simpler alternative: keep the array and add two more literal entries for osx-arm64 and osx-x64. That would make an x64 process under Rosetta probe the arm64 folder first. It would load a library of the wrong architecture, and under the existing rule that a load failure throws, the process would stop there. It would never reach the correct folder. Deriving the identifier from the process architecture avoids that, and the Windows process likewise never probes macOS folders.

The second part concerns `Initialize`, which AlnoviaClient and AlnoviaLogger call before touching native code. Today it only rejects Windows processes that are not x64. Every other platform passes, including Linux. On Linux the resolver then looks for "libAlnoviaSDK.dylib", which a Linux build would not be called. It finds nothing and returns 0, and the failure surfaces as a `DllNotFoundException` at the first P/Invoke. That exception mentions none of this. I want `Initialize` to state the supported set up front. It should throw `PlatformNotSupportedException` for any OS other than Windows and macOS, and for a macOS process that is neither arm64 nor x64. This matches the identifier mapping exactly: whenever `Initialize` passes, the mapping yields a non-null identifier. The Windows message stays word for word the same, so existing callers that catch or display it see no difference.

This is a behaviour change callers can notice. A Linux process calling into AlnoviaClient or AlnoviaLogger now gets `PlatformNotSupportedException` from `Initialize` instead of a later `DllNotFoundException`. I think that is the point, but the task says so explicitly. Code paths that reach native methods without going through `Initialize` are unaffected by the new check. Probably that includes the path where AlnoviaRuntime calls `Configure` first. There the resolver simply finds no runtimes folder, because the identifier is null. It falls back to the configured directory, the environment variable and the app base, as it does today.

There is one more edge case on Windows. If a non-x64 Windows process reaches the resolver without calling `Initialize`, today it still probes `runtimes/win-x64/native`. With the mapping returning null for that architecture, the folder is skipped. Loading an x64 DLL into an arm64 or x86 process would fail anyway, and the failure would throw rather than fall through. Skipping it lets the explicit directories and the app base be tried instead. I consider that strictly better.

The static constructor, and with it the single `SetDllImportResolver` registration, is unchanged. `Configure` still validates and normalises the directory the same way. The configured directory still comes first and the app base directory still comes last, so anyone relying on either keeps the same precedence. The header comment at the top of the file describes what NativeLibraryLoader does. I extend it to say that the runtimes folder follows the current platform and that only Windows x64 and macOS are accepted. The search-order comment moves from `Resolve` into the iterator and now names the platform folder and the shared osx folder. Leaving it where it was would describe an array that no longer exists.

Two concrete inputs show the difference. Take macOS arm64 with the app base /opt/app/, no configured directory, and `ALNOVIA_NATIVE_DIR` unset. Today the probes are /opt/app/runtimes/win-x64/native/libAlnoviaSDK.dylib and /opt/app/libAlnoviaSDK.dylib. Afterwards they are /opt/app/runtimes/osx-arm64/native/libAlnoviaSDK.dylib, /opt/app/runtimes/osx/native/libAlnoviaSDK.dylib and /opt/app/libAlnoviaSDK.dylib. Now take Windows x64 with `ALNOVIA_NATIVE_DIR` set to the empty string and the working directory C:\work, which happens to hold an AlnoviaSDK.dll. Today C:\work\AlnoviaSDK.dll is picked before the packaged runtimes folder. Afterwards the variable is ignored and the runtimes/win-x64/native folder under the app base is tried first.

Tests should pin down several things. On each supported platform the identifier maps as described, and unsupported ones map to null. An empty or whitespace `ALNOVIA_NATIVE_DIR` never yields a candidate. The configured directory still precedes the environment variable, which precedes the runtimes folders, which precede the app base. On macOS the architecture-specific folder precedes the shared osx folder. `Initialize` throws `PlatformNotSupportedException` on Linux and keeps the existing Windows message for non-x64 Windows processes. Because the resolver can only be registered once per assembly, the candidate ordering is most easily tested through the iterator itself rather than by loading libraries.

@@ -3,7 +3,9 @@
  * an AlnoviaException built from the library's last-error record, and Utf8 hands strings over as
  * native UTF-8 buffers. NativeHandle owns a native object and frees it with the release call its
  * HandleKind picks, while a Lease keeps it alive during use. NativeLibraryLoader registers its
- * resolver in the static constructor, which runs on first use of Initialize or Configure.
+ * resolver in the static constructor, which runs on first use of Initialize or Configure. It probes
+ * the runtimes folder of the current platform (win-x64, osx-arm64 or osx-x64), and Initialize accepts
+ * only Windows x64 and macOS arm64 or x64 processes.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -115,6 +117,35 @@
 {
     private static string? directory;
 
+    private static string LibraryFileName => OperatingSystem.IsWindows() ? "AlnoviaSDK.dll" : "libAlnoviaSDK.dylib";
+
+    /// <summary>
+    /// The runtime identifier of the current process, used to pick the runtimes folder. It is null
+    /// for platforms the SDK does not ship, and that folder is then not probed.
+    /// </summary>
+    private static string? RuntimeIdentifier
+    {
+        get
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return RuntimeInformation.ProcessArchitecture == Architecture.X64 ? "win-x64" : null;
+            }
+
+            if (OperatingSystem.IsMacOS())
+            {
+                return RuntimeInformation.ProcessArchitecture switch
+                {
+                    Architecture.Arm64 => "osx-arm64",
+                    Architecture.X64 => "osx-x64",
+                    _ => null
+                };
+            }
+
+            return null;
+        }
+    }
+
     static NativeLibraryLoader()
     {
         // A resolver can be set only once per assembly. The static constructor runs once, which
@@ -124,10 +155,27 @@
 
     internal static void Initialize()
     {
-        if (OperatingSystem.IsWindows() && RuntimeInformation.ProcessArchitecture != Architecture.X64)
-        {
-            throw new PlatformNotSupportedException("AlnoviaSDK for Windows requires an x64 process. Set PlatformTarget=x64.");
-        }
+        if (OperatingSystem.IsWindows())
+        {
+            if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+            {
+                throw new PlatformNotSupportedException("AlnoviaSDK for Windows requires an x64 process. Set PlatformTarget=x64.");
+            }
+
+            return;
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            if (RuntimeInformation.ProcessArchitecture is not (Architecture.Arm64 or Architecture.X64))
+            {
+                throw new PlatformNotSupportedException("AlnoviaSDK for macOS requires an arm64 or x64 process.");
+            }
+
+            return;
+        }
+
+        throw new PlatformNotSupportedException("AlnoviaSDK supports Windows x64 and macOS only.");
     }
 
     internal static void Configure(string path)
@@ -150,24 +198,9 @@
             return 0;
         }
 
-        var fileName = OperatingSystem.IsWindows() ? "AlnoviaSDK.dll" : "libAlnoviaSDK.dylib";
-        // Search order: the configured directory, ALNOVIA_NATIVE_DIR, the win-x64 runtimes folder,
-        // then the app base directory.
-        string?[] candidates =
-        [
-            directory,
-            Environment.GetEnvironmentVariable("ALNOVIA_NATIVE_DIR"),
-            Path.Combine(AppContext.BaseDirectory, "runtimes", "win-x64", "native"),
-            AppContext.BaseDirectory
-        ];
-
-        foreach (var candidate in candidates)
-        {
-            if (candidate is null)
-            {
-                continue;
-            }
-
+        var fileName = LibraryFileName;
+        foreach (var candidate in CandidateDirectories())
+        {
             var path = Path.Combine(candidate, fileName);
             if (!File.Exists(path))
             {
@@ -189,6 +222,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Directories to probe, in order: the configured directory, ALNOVIA_NATIVE_DIR, the runtimes
+    /// folder of the current platform, on macOS the shared osx folder for a universal build, then
+    /// the app base directory. Entries are produced lazily, so probing stops at the first hit.
+    /// </summary>
+    private static IEnumerable<string> CandidateDirectories()
+    {
+        if (directory is not null)
+        {
+            yield return directory;
+        }
+
+        // An empty or blank value would combine to the bare file name and be looked up in the
+        // current working directory, so it counts as unset.
+        var environment = Environment.GetEnvironmentVariable("ALNOVIA_NATIVE_DIR");
+        if (!string.IsNullOrWhiteSpace(environment))
+        {
+            yield return environment;
+        }
+
+        var runtimes = Path.Combine(AppContext.BaseDirectory, "runtimes");
+        if (RuntimeIdentifier is { } runtimeIdentifier)
+        {
+            yield return Path.Combine(runtimes, runtimeIdentifier, "native");
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            yield return Path.Combine(runtimes, "osx", "native");
+        }
+
+        yield return AppContext.BaseDirectory;
+    }
+
     [DllImport("kernel32", EntryPoint = "LoadLibraryExW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint LoadLibraryEx(string path, nint file, uint flags);
 }
